The external-force condition treats a target's weight as all or nothing. A target of weight 0 and one of weight 99 are pushed with exactly the same force, and at weight 100 the target is suddenly immune. Heavier characters should resist the lift or press in proportion to their weight. The full force should apply at weight 0 and fall smoothly to nothing at the immunity limit. If a target's weight reaches the limit while the condition is already active, the next parameter update should stop pushing it instead of keeping the old force.

Today the condition has two points where weight could matter, and it uses only one of them. `CanActivate` compares `battleData.Weight < 100` and refuses activation at 100 or more. `UpdateParam` then hands `ConditionParam` straight to a new `global::ExternalForce` together with `forceDirection`, without looking at weight again. Weight is therefore a hard cutoff and nothing more. Below the threshold every target gets the same push in newtons, whatever it weighs. That is the gap: the value that decides immunity has no effect on strength, so the game has a cliff at 100 instead of a gradient.

I want the push to fade linearly with weight. The scale factor is one minus the weight divided by the limit, clamped so it stays between zero and one. Both `CanActivate` and the scaling need the same limit, so I pull the literal 100 into a private constant next to `CONDITION_EXTERNAL_FORCE`. That way the immunity threshold and the point where the force reaches zero cannot drift apart. The comparison stays strictly less-than, so a target at exactly the limit is refused just as before. The constant is a float. If `Weight` is integral, the comparison gives the same answer for every whole number it did before, so activation behaviour is unchanged.

The factor lives in a small private helper beside `GetConditionExternalKey`. It divides `(float)battleData.Weight` by the limit, clamps with `Mathf.Clamp01`, and returns one minus that. `UnityEngine` is already imported, so no new using is needed. Because the limit is a float, the division stays in floating point even without the cast if `Weight` turns out to be an integer property, which is probably the case. Clamping covers two edges. A negative weight, if the data ever holds one, must not amplify the push past `ConditionParam`. A weight above the limit must not produce a negative factor that would flip the force's direction.

In `UpdateParam` I apply the factor by multiplying `ConditionParam` before it reaches the `global::ExternalForce` constructor. The force keeps the same key from `GetConditionExternalKey`, so stacking a vertical and a horizontal condition still works. `Deactivate` still removes exactly the entry that was added. I considered scaling inside `CanActivate` or storing a scaled parameter on the base class. But `ConditionParam` belongs to the base and probably feeds other logic, such as duration or display. Scaling only at the moment the force is handed to the controller keeps the change local to what this class owns.

Weight can also change while the condition is already running, for example through equipment or another effect. `CanActivate` is not consulted again after activation, so a target that crosses the limit mid-condition would keep its last pushed force forever. With the new factor it would instead get a zero-strength force still sitting in the controller. I handle this in `UpdateParam`. When the factor is zero or less, I call `externalForceCtrl.Remove` with the key instead of adding. `Deactivate` already calls `Remove` in the same way, so the controller probably tolerates removing a key that may not be present. The null check on `externalForceCtrl` still wraps both branches.

I check the factor, not the product, against zero on purpose. A negative `ConditionParam` might be a deliberate reverse push. Testing `ConditionParam * factor <= 0` would wrongly strip such a force, while testing only the factor removes the force solely because of weight.

Some worked values, taking `ConditionParam` as 10 on a vertical lift. At weight 0 the force is 10 now and stays 10, since the factor is 1. At weight 50 the present code pushes with 10 and the new code with 5. At weight 25 it is 10 now against 7.5. At weight 99 it is 10 now against about 0.1, which removes the cliff between 99 and 100. For a target that was activated at weight 40 and then climbs to 120, the present code keeps pushing with 10 after the next `UpdateParam`. The new code computes a factor of 0 and removes the entry, so the target stops being lifted.

Comments need to follow the change. The class summary currently says the condition pushes "with a constant force", which will no longer be true once weight scales it, so I reword it. `UpdateParam` gets a short Japanese remark in the file's own style saying the force is weakened by weight and dropped at the limit. The inline comment in `CanActivate` about a full weight blocking the condition stays accurate, so I leave its wording alone and only swap the literal for the constant.

Callers see no change in signatures. The constructor, `CanActivate`, `UpdateParam` and `Deactivate` keep their shapes, and `GetConditionExternalKey` keeps producing the same strings. The only observable difference is the magnitude handed to the external force controller, plus the removal when weight reaches the limit. Both are exactly what the task asks for.

A test should pin the factor at several weights: 0, 50, 99, the limit itself, and something above it, each with a fixed `ConditionParam`. It should also check that the controller receives `ConditionParam` times the expected factor. A second case should activate at a low weight, raise the weight past the limit, call `UpdateParam`, and assert the key is gone from the controller. A third should confirm a negative weight never yields more than `ConditionParam`.

@@ -5,12 +5,13 @@
 namespace Griffon.Condition
 {
 	/// <summary>
-	/// Condition that pushes the target with a constant force along one axis chosen by the
-	/// condition id.
+	/// Condition that pushes the target along one axis chosen by the condition id.
+	/// The force weakens linearly with the target's weight and vanishes at the weight limit.
 	/// </summary>
 	public class ExternalForce : EffectOnly
 	{
 		private const string CONDITION_EXTERNAL_FORCE = "ConditionExternalForce"; // 状態異常の現状実装値
+		private const float WEIGHT_LIMIT = 100f; // この重量以上なら外力を受けない
 		private global::ExternalForce.ForceDirection forceDirection;
 
 		/// <summary>
@@ -37,14 +38,15 @@
 				return false;
 			}
 
-			// A Weight of 100 or more makes the target immune.
-			return battleData.Weight < 100;
+			// A Weight of WEIGHT_LIMIT or more makes the target immune.
+			return battleData.Weight < WEIGHT_LIMIT;
 		}
 
 		/// <summary>
 		/// 状態異常のパラメータを更新する.
 		/// </summary>
 		/// <param name="param">引数</param>
+		/// <remarks>重量に応じて力を弱め、重量が上限に達したら外力を外す.</remarks>
 		public override void UpdateParam( float param )
 		{
 			base.UpdateParam( param );
@@ -53,15 +55,24 @@
 			global::ExternalForceController externalForceCtrl = battleData.ExternalForceCtrl;
 			if( externalForceCtrl != null )
 			{
-				// value = 動く力(N)
-				externalForceCtrl.Add
-				(
-					GetConditionExternalKey() , new global::ExternalForce
+				// value = 動く力(N)。重量による抵抗分だけ弱める
+				float forceScale = GetForceScale();
+				if( forceScale <= 0f )
+				{
+					// 重量が上限に達したら押さない
+					externalForceCtrl.Remove(GetConditionExternalKey());
+				}
+				else
+				{
+					externalForceCtrl.Add
 					(
-						ConditionParam , 
-						forceDirection
-					)
-				);
+						GetConditionExternalKey() , new global::ExternalForce
+						(
+							ConditionParam * forceScale , 
+							forceDirection
+						)
+					);
+				}
 			}
 		}
 
@@ -78,6 +89,17 @@
         }
 
 		/// <summary>
+		/// Gets the share of the force that gets through the target's weight.
+		/// A weight of 0 lets the full force through, WEIGHT_LIMIT or more stops it.
+		/// </summary>
+		private float GetForceScale()
+		{
+			// 負の重量で力が増えたり、上限超えで向きが反転したりしないよう丸める
+			float resistance = Mathf.Clamp01( (float)battleData.Weight / WEIGHT_LIMIT );
+			return 1f - resistance;
+		}
+
+		/// <summary>
 		/// Get the condition external Key.
 		/// </summary>
 		private string GetConditionExternalKey()
